A balance change record stores the recharge amount, the gift amount, the total, and the balance before and after, but the entity treats them as unrelated numbers. Every writer has to work out the total and the resulting balance itself. Readers cannot tell whether a stored row adds up, which is why some code falls back to subtracting the before balance from the after balance. The record should be able to fill its own derived amounts from the parts of a change, rounded to the column precision, and should report whether a loaded record adds up.

The entity maps one row of qwx_base_member_balance_changerecord. The money fields RechargeAmt, GiftAmt, TotalAmt, PreAmt and AfterAmt are plain auto-properties defaulting to 0, each on a decimal(26,4) column. The header comment and the property comments say it directly: nothing relates these amounts. TotalAmt is not computed from RechargeAmt and GiftAmt, and nothing checks AfterAmt against PreAmt plus the change. Whoever builds a record does that arithmetic by hand.

There are several writers. The member DAL, the member repository, the trade sale code and the mobile controller each build records, so the arithmetic is probably repeated in each place. The mobile controller's reader shows what that costs. It takes TotalAmt only when it is non-zero, otherwise AfterAmt minus PreAmt, and for anything that is not a ChargeRecordType.Charging record it ignores TotalAmt completely. The reader does not trust the stored total to mean the same thing across record types. That is the gap I want to close inside the entity, where the meaning of the columns is defined.

I plan to add three public methods and one private helper. GetBalanceChange returns AfterAmt minus PreAmt, the change that actually hit the balance. It is the value the reader already falls back to, and now it has one name. FillAmounts takes a starting balance, a recharge part and a gift part, rounds each to the column scale, sets TotalAmt to their sum and AfterAmt to PreAmt plus TotalAmt, and returns the entity so it can be chained after an object initializer. IsAmountConsistent reports whether a loaded record adds up. A private RoundAmount rounds to a private constant AmountScale of 4, which mirrors the decimal(26,4) declarations.

I keep these as methods and do not add computed properties. FreeSql maps public properties that have a setter, so a get-only property would stay out of the table even without an ignore attribute. One records mapper adapts a model onto this entity, and the entity may also be serialized somewhere. A method touches none of that. The stored format stays exactly the same: no column, type, default or attribute changes. Every existing initializer still compiles and writes the same row, because FillAmounts is opt-in.

The sign convention needs a decision. The entity does not know which ChargeRecordType values add to the balance and which take from it, and I don't want to guess enum members I cannot pin down. So FillAmounts treats the change as signed: positive parts for a top-up, negative parts for a deduction. The caller, who knows the operation, supplies the sign. The alternative of passing the ChangeType and switching on it inside the entity would tie this class to business rules that probably live in the DALs.

Rounding is the reason to centralise this at all. Say a caller passes preAmt 100, rechargeAmt 50.12345 and giftAmt 10. Today a hand-written writer might set TotalAmt to 60.12345 and AfterAmt to 160.12345 and let the database round each column on its own. That probably works, but nothing guarantees the rounded parts still sum to the rounded total. With FillAmounts, RechargeAmt becomes 50.1235 under MidpointRounding.AwayFromZero. TotalAmt becomes 60.1235 and AfterAmt becomes 160.1235, all already at four places, so the stored row adds up exactly. PreAmt is rounded too, so the after balance cannot carry a fifth decimal. Summing two four-place decimals cannot produce a fifth place, so TotalAmt and AfterAmt need no second rounding.

IsAmountConsistent has to accept records that are correct under the signed convention, and it must not reject ordinary consumption rows. Such rows probably carry zero recharge and zero gift. The first check is that rounded AfterAmt minus rounded PreAmt equals rounded TotalAmt. The second, which applies only when RechargeAmt or GiftAmt is non-zero, is that their rounded sum equals TotalAmt. Take a deduction with PreAmt 100, AfterAmt 70, TotalAmt -30 and both parts 0: the balance check gives -30 == -30, the parts are zero, and the result is true. Take the same row stored with an unsigned TotalAmt of 30: the balance check gives -30 against 30, and the result is false. That matches how the mobile reader already distrusts TotalAmt on non-charging records, and it lets a data check find such rows without changing how the reader behaves.

The edge cases are few. A fresh entity has every amount at 0 and is consistent. If only TotalAmt is set and the balances are left at 0, the result is false, which is correct because the row does not add up. Decimal range is no concern: 26 digits fit within System.Decimal, and the methods only add and subtract values that fit the column. FillAmounts overwrites any amounts set earlier, which the doc comment says. TradeTime, ChangeType, SaleNo and the other descriptive fields are left alone, so callers still set those in their initializers.

Comments have to change with the code. The file header says nothing in the class relates the amounts. The TotalAmt comment says the class does not compute it, and the PreAmt/AfterAmt comment says nothing checks the after balance. Each becomes false once these methods exist, so I reword each to say the columns stay independent on assignment and to point at the method that derives or checks them. The money-column comment also mentions AmountScale, so nobody changes one scale without the other.

The remaining work belongs to the callers and can come later. Each writer can switch to FillAmounts with the right sign, and the mobile reader could use GetBalanceChange in place of its inline subtraction. Neither is required for this step, and leaving them untouched keeps every current row and display identical.

A test should pin down the rounding example above: 50.12345 plus 10 on top of 100 gives 60.1235 and 160.1235. It should cover a negative deduction that fills TotalAmt -30 and AfterAmt 70 and reports consistent. It should confirm that an unsigned total of 30 on a 100-to-70 row reports inconsistent. It should check that a default-constructed entity is consistent. And it should check that the FillAmounts return value is the same instance it was called on.

@@ -2,7 +2,8 @@
  * Records one change to a member's stored-value balance in qwx_base_member_balance_changerecord.
  * It keeps the recharge and gift amounts, the total, the balance before and after, and the trade
  * time. It also keeps the sale number, change type, operator, till code and payment method.
- * Nothing in the class relates these amounts to each other.
+ * The stored amounts stay independent on assignment; FillAmounts derives the total and the
+ * after balance from the parts of a change, and IsAmountConsistent checks a loaded record.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -37,7 +38,13 @@
         public string MemberName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Money columns use decimal(26,4), keeping four places after the point.
+        /// Scale of the decimal(26,4) money columns; derived amounts are rounded to it.
+        /// </summary>
+        private const int AmountScale = 4;
+
+        /// <summary>
+        /// Money columns use decimal(26,4), keeping four places after the point. AmountScale
+        /// mirrors that scale, so change both together.
         /// </summary>
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         [Description("充值金额")]
@@ -48,14 +55,15 @@
         public decimal GiftAmt { get; set; } = 0;
 
         /// <summary>
-        /// TotalAmt starts at 0; this class does not compute it from RechargeAmt and GiftAmt.
+        /// TotalAmt starts at 0 and is not kept in step with RechargeAmt and GiftAmt on
+        /// assignment; FillAmounts sets it to their sum.
         /// </summary>
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         public decimal TotalAmt { get; set; } = 0;
 
         /// <summary>
-        /// PreAmt and AfterAmt are separate snapshots of the balance; nothing here checks that
-        /// AfterAmt equals PreAmt plus the change.
+        /// PreAmt and AfterAmt are separate snapshots of the balance; setting one never adjusts
+        /// the other. IsAmountConsistent reports whether AfterAmt equals PreAmt plus TotalAmt.
         /// </summary>
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         public decimal PreAmt { get; set; } = 0;
@@ -99,5 +107,55 @@
         [Column(MapType = typeof(int), IsNullable = true)]
         [Description("收款方式")]
         public PayType? PayType { get; set; }
+
+        /// <summary>
+        /// 余额变动额
+        /// Returns AfterAmt minus PreAmt, the change actually applied to the balance, whatever
+        /// TotalAmt holds.
+        /// </summary>
+        public decimal GetBalanceChange()
+        {
+            return AfterAmt - PreAmt;
+        }
+
+        /// <summary>
+        /// Fills the amount columns for a signed change: pass positive parts for a top-up and
+        /// negative parts for a deduction. Each value is rounded to the column scale, TotalAmt
+        /// becomes the sum of the parts and AfterAmt becomes PreAmt plus TotalAmt. Amounts set
+        /// earlier are overwritten.
+        /// </summary>
+        public MemberBalanceChangeRecordEntity FillAmounts(decimal preAmt, decimal rechargeAmt, decimal giftAmt)
+        {
+            PreAmt = RoundAmount(preAmt);
+            RechargeAmt = RoundAmount(rechargeAmt);
+            GiftAmt = RoundAmount(giftAmt);
+            TotalAmt = RechargeAmt + GiftAmt;
+            AfterAmt = PreAmt + TotalAmt;
+            return this;
+        }
+
+        /// <summary>
+        /// Reports whether AfterAmt minus PreAmt equals the signed TotalAmt and, when a recharge
+        /// or gift part is set, whether TotalAmt equals their sum, all at the column scale.
+        /// A deduction stored with an unsigned TotalAmt reports false.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            var total = RoundAmount(TotalAmt);
+            if (RoundAmount(AfterAmt) - RoundAmount(PreAmt) != total)
+            {
+                return false;
+            }
+            if (RechargeAmt == 0 && GiftAmt == 0)
+            {
+                return true;
+            }
+            return RoundAmount(RechargeAmt) + RoundAmount(GiftAmt) == total;
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
